Several change-order calls take arrays that the service matches by position: job types by state and activity, file rollback, change-order property updates, and the lifecycle definition and state updates for files and items. If a caller passes arrays of different lengths, they go to the service with no local sign that anything was off, so a failure or odd result is hard to trace back to its cause. For these calls, please write a trace warning naming the operation, the change order where there is one, and each array's length. Arguments, results and exceptions must stay as they are.

The seven calls in question share one trait: their meaning depends on two or three arrays lining up entry by entry. RollbackToTargetFiles pairs fileIds with maxCkInVerNums, UpdateFileLifeCycleStates pairs fileMasterIds with toStateIds, and the definition updates add toLCDefIds as a third array. Each method opens an operation scope and passes its arguments straight to Service. The comments say outright that nothing local checks the pairing.

That makes a mismatch quiet on this side. Whether the service rejects it, ignores the extra entries or does something else is its own affair, and I can't assume which. Whatever it does, whoever investigates later sees only the service's exception or result, and nothing here records that the request was uneven from the start. This is the last local point where all the arrays are together under their parameter names, so it is a good place to note the fact.

I want a diagnostic, not validation. Throwing an ArgumentException would be the obvious alternative, but it would change what callers get today: a request the service currently tolerates would start failing locally, and one it rejects would fail with a different exception. The existing comments deliberately leave the mismatch to the service, and I keep that. The warning is written and the same arguments are forwarded.

I also don't want to log every call. A start and end line for each method would bury the interesting case and say little about this class in particular. Uneven lengths are cheap to detect, and they are rare if callers behave, so a warning only in that case has a good signal. When the lengths agree, nothing is written and no message text is built; the cost is a small array for the comparison and a few length reads.

For output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency and no logger instance, which fits the header's statement that the class keeps no fields of its own. The host decides where the output goes by configuring listeners. The calls depend on the TRACE symbol at build time, which is normally defined in both debug and release builds; that still has to be checked for this project, because without it the warnings silently vanish.

The comparison goes before WebServiceClientOperationWrapper.Create, not inside the using block. The scope then still surrounds only the service call, and the warning is already written if creating the scope or calling the service throws. That ordering matters most when the service fails, because the warning then sits just ahead of the failure in the trace.

Null needs a decision. I count a null array as length zero, so null next to an empty array is not a mismatch, and neither are two nulls. A null array next to one with two entries is a mismatch. In the message I write null instead of 0, because a forgotten argument and an empty list lead to different places in the calling code. Nothing is replaced on the way through: null still reaches the service as null.

Take UpdateFileLifeCycleStates with change order 42, fileMasterIds holding 101, 102 and 103, and toStateIds holding 7 and 8. Today both arrays go to Service and no local record exists. With the check, the trace first gets "UpdateFileLifeCycleStates for change order 42: arrays matched by position differ in length (fileMasterIds=3, toStateIds=2). The call is forwarded unchanged." Then the same arrays go to Service, and its result or exception comes back as before.

For a second case, take RollbackToTargetFiles with fileIds holding 5 and 6 and maxCkInVerNums holding 1 and 4. Both lengths are 2, so the trace stays silent and the call behaves as it does now. If maxCkInVerNums is null instead, the warning contains fileIds=2, maxCkInVerNums=null. The check looks only at lengths; it cannot tell that two equally long arrays are in the wrong order, and I don't claim that it does.

The definition updates need all three arrays compared together. Checking only fileMasterIds against toStateIds would miss a short toLCDefIds, and checking in pairs could write two warnings for one bad request. I compare every array with the first and write a single warning listing all three lengths, so the reader can see which one stands out. The item versions follow the same rule with itemMasterIds.

Two calls have no single change order to name. GetJobTypesByChangeOrderStateTransitionIds takes only state and activity ids, and UpdateChangeOrderProperties takes a whole array of change order ids. For those I leave that part of the message out instead of inventing a value. The messages carry only the operation, the parameter names, the lengths and the one id where it exists. The comment text and property values stay out of the trace, since they are user content and don't help explain a length problem.

The comparison and the message wording belong in small private helpers shared by the seven calls, so the rule for null and the text can't drift apart. Operation and parameter names come from nameof, so a later rename carries into the message. That needs a C# 6 compiler, which is probably a given here but worth confirming. Some comments also have to change: those on RollbackToTargetFiles, UpdateChangeOrderProperties and UpdateFileLifeCycleDefinitions say there is no check, and the header describes every method as opening a scope and forwarding, so it should mention the comparison that comes first.

One risk remains: a listener can throw while writing, and that exception would reach the caller. I don't wrap the trace call in a catch. Ordinary listeners don't behave that way, and swallowing the error would hide a broken diagnostic setup from the host that configured it. The other possible annoyance is a caller that passes uneven arrays on purpose, for example one target state for many files. The comment on UpdateFileLifeCycleDefinitions says the arrays are expected to line up, so a warning is fair there, and the request still goes through.

A test should attach a listener and pin down four things: equal lengths write nothing; different lengths write exactly one warning with the right operation and lengths; null against a filled array is reported as null, while null against empty is silent; and in every case the service receives the very same array references. For the definition updates, I'd make only toLCDefIds short, since a careless two-array comparison would miss that case. A service stub that throws should show that the warning is written first and that the exception still reaches the caller unchanged.

@@ -5,11 +5,14 @@
  * same-named method on Service with its arguments unchanged, and returns that result. The using
  * block disposes the scope when the call returns or throws. The class keeps no fields of its own,
  * so any client, connection or per-call state lives in the base class or in the operation wrapper.
+ * Calls whose arrays are matched by position compare the array lengths before opening the scope and
+ * write a trace warning when they differ. The call is forwarded unchanged either way.
  */
 namespace Autodesk.Connectivity.WebServices.WCF.ChangeOrderSvc
 {
     using Autodesk.Connectivity.WebServices;
     using System;
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using System.ServiceModel;
 
@@ -452,10 +455,20 @@
 
         /// <summary>
         /// Forwards two parallel id arrays and returns one StringArray per entry as the service
-        /// decides. UpdateChangeOrderStateTransitionJobTypes is the per-pair setter.
+        /// decides. UpdateChangeOrderStateTransitionJobTypes is the per-pair setter. A trace warning
+        /// is written when the two arrays differ in length, and both are still forwarded as given.
         /// </summary>
         public StringArray[] GetJobTypesByChangeOrderStateTransitionIds(long[] stateIds, long[] activityIds)
         {
+            if (CountsDiffer(stateIds, activityIds))
+            {
+                TraceCountMismatch(
+                    nameof(GetJobTypesByChangeOrderStateTransitionIds),
+                    null,
+                    DescribeCount(nameof(stateIds), stateIds),
+                    DescribeCount(nameof(activityIds), activityIds));
+            }
+
             using (WebServiceClientOperationWrapper.Create<ChangeOrderServiceClient, ChangeOrderService>(this))
             {
                 return this.Service.GetJobTypesByChangeOrderStateTransitionIds(stateIds, activityIds);
@@ -570,12 +583,21 @@
         }
 
         /// <summary>
-        /// fileIds and maxCkInVerNums are forwarded as parallel arrays with no length check here.
-        /// For example, two files with two limits pass as they are, and any mismatch is left to the
-        /// service.
+        /// fileIds and maxCkInVerNums are forwarded as parallel arrays. A trace warning is written
+        /// when their lengths differ, but the arrays still pass as they are, and handling the
+        /// mismatch is left to the service.
         /// </summary>
         public File[] RollbackToTargetFiles(long changeOrderId, long[] fileIds, int[] maxCkInVerNums)
         {
+            if (CountsDiffer(fileIds, maxCkInVerNums))
+            {
+                TraceCountMismatch(
+                    nameof(RollbackToTargetFiles),
+                    changeOrderId,
+                    DescribeCount(nameof(fileIds), fileIds),
+                    DescribeCount(nameof(maxCkInVerNums), maxCkInVerNums));
+            }
+
             using (WebServiceClientOperationWrapper.Create<ChangeOrderServiceClient, ChangeOrderService>(this))
             {
                 return this.Service.RollbackToTargetFiles(changeOrderId, fileIds, maxCkInVerNums);
@@ -696,11 +718,20 @@
         }
 
         /// <summary>
-        /// Forwards the id array and the PropInstParamArray array together. No pairing check is
-        /// done here.
+        /// Forwards the id array and the PropInstParamArray array together. A trace warning is
+        /// written when their lengths differ, and both are still forwarded as given.
         /// </summary>
         public void UpdateChangeOrderProperties(long[] changeOrderIds, PropInstParamArray[] propValues)
         {
+            if (CountsDiffer(changeOrderIds, propValues))
+            {
+                TraceCountMismatch(
+                    nameof(UpdateChangeOrderProperties),
+                    null,
+                    DescribeCount(nameof(changeOrderIds), changeOrderIds),
+                    DescribeCount(nameof(propValues), propValues));
+            }
+
             using (WebServiceClientOperationWrapper.Create<ChangeOrderServiceClient, ChangeOrderService>(this))
             {
                 this.Service.UpdateChangeOrderProperties(changeOrderIds, propValues);
@@ -732,11 +763,22 @@
         }
 
         /// <summary>
-        /// The definition and state id arrays are expected to line up with fileMasterIds, but
-        /// nothing here checks that. The comment string is passed through unchanged.
+        /// The definition and state id arrays are expected to line up with fileMasterIds. A trace
+        /// warning is written when the lengths differ, and the call is still forwarded. The comment
+        /// string is passed through unchanged.
         /// </summary>
         public File[] UpdateFileLifeCycleDefinitions(long changeOrderId, long[] fileMasterIds, long[] toLCDefIds, long[] toStateIds, string comment)
         {
+            if (CountsDiffer(fileMasterIds, toLCDefIds, toStateIds))
+            {
+                TraceCountMismatch(
+                    nameof(UpdateFileLifeCycleDefinitions),
+                    changeOrderId,
+                    DescribeCount(nameof(fileMasterIds), fileMasterIds),
+                    DescribeCount(nameof(toLCDefIds), toLCDefIds),
+                    DescribeCount(nameof(toStateIds), toStateIds));
+            }
+
             using (WebServiceClientOperationWrapper.Create<ChangeOrderServiceClient, ChangeOrderService>(this))
             {
                 return this.Service.UpdateFileLifeCycleDefinitions(changeOrderId, fileMasterIds, toLCDefIds, toStateIds, comment);
@@ -749,6 +791,15 @@
         /// </summary>
         public File[] UpdateFileLifeCycleStates(long changeOrderId, long[] fileMasterIds, long[] toStateIds, string comment)
         {
+            if (CountsDiffer(fileMasterIds, toStateIds))
+            {
+                TraceCountMismatch(
+                    nameof(UpdateFileLifeCycleStates),
+                    changeOrderId,
+                    DescribeCount(nameof(fileMasterIds), fileMasterIds),
+                    DescribeCount(nameof(toStateIds), toStateIds));
+            }
+
             using (WebServiceClientOperationWrapper.Create<ChangeOrderServiceClient, ChangeOrderService>(this))
             {
                 return this.Service.UpdateFileLifeCycleStates(changeOrderId, fileMasterIds, toStateIds, comment);
@@ -761,6 +812,16 @@
         /// </summary>
         public Item[] UpdateItemLifeCycleDefinitions(long changeOrderId, long[] itemMasterIds, long[] toLCDefIds, long[] toStateIds, string comment)
         {
+            if (CountsDiffer(itemMasterIds, toLCDefIds, toStateIds))
+            {
+                TraceCountMismatch(
+                    nameof(UpdateItemLifeCycleDefinitions),
+                    changeOrderId,
+                    DescribeCount(nameof(itemMasterIds), itemMasterIds),
+                    DescribeCount(nameof(toLCDefIds), toLCDefIds),
+                    DescribeCount(nameof(toStateIds), toStateIds));
+            }
+
             using (WebServiceClientOperationWrapper.Create<ChangeOrderServiceClient, ChangeOrderService>(this))
             {
                 return this.Service.UpdateItemLifeCycleDefinitions(changeOrderId, itemMasterIds, toLCDefIds, toStateIds, comment);
@@ -772,6 +833,15 @@
         /// </summary>
         public Item[] UpdateItemLifeCycleStates(long changeOrderId, long[] itemMasterIds, long[] toStateIds, string comment)
         {
+            if (CountsDiffer(itemMasterIds, toStateIds))
+            {
+                TraceCountMismatch(
+                    nameof(UpdateItemLifeCycleStates),
+                    changeOrderId,
+                    DescribeCount(nameof(itemMasterIds), itemMasterIds),
+                    DescribeCount(nameof(toStateIds), toStateIds));
+            }
+
             using (WebServiceClientOperationWrapper.Create<ChangeOrderServiceClient, ChangeOrderService>(this))
             {
                 return this.Service.UpdateItemLifeCycleStates(changeOrderId, itemMasterIds, toStateIds, comment);
@@ -800,5 +870,47 @@
                 return this.Service.UpdateRoutingMembers(routingId, addMembers, delMembers);
             }
         }
+
+        /// <summary>
+        /// Tells whether arrays that are matched by position have different lengths. A null array
+        /// counts as length zero, so null next to an empty array is not a mismatch.
+        /// </summary>
+        private static bool CountsDiffer(params Array[] lists)
+        {
+            int expected = CountOf(lists[0]);
+            foreach (Array list in lists)
+            {
+                if (CountOf(list) != expected)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static int CountOf(Array list)
+        {
+            return (list == null) ? 0 : list.Length;
+        }
+
+        /// <summary>
+        /// Gives the warning text for one array. Null is written as null and not as 0, so a missing
+        /// argument can be told from an empty one.
+        /// </summary>
+        private static string DescribeCount(string name, Array list)
+        {
+            return name + "=" + ((list == null) ? "null" : list.Length.ToString());
+        }
+
+        /// <summary>
+        /// Writes one warning for a call with uneven arrays. changeOrderId is null for calls that
+        /// do not work on a single change order. Only names, lengths and that id are written, never
+        /// comments or property values.
+        /// </summary>
+        private static void TraceCountMismatch(string operation, long? changeOrderId, params string[] counts)
+        {
+            string target = changeOrderId.HasValue ? (" for change order " + changeOrderId.Value) : string.Empty;
+            Trace.TraceWarning("{0}{1}: arrays matched by position differ in length ({2}). The call is forwarded unchanged.", operation, target, string.Join(", ", counts));
+        }
     }
 }
